An early-booker promotion whose discount period ends before the first stay date its minimum advance days allow is sent with a stay start later than its stay end. Nothing should be sent for it, and the already stored promotion ids should be returned unchanged so they are not lost.

For an early-booker promotion the stay start is pushed forward to at least today plus MinAantalNachtenVoorAankomst plus two days, and the request is added immediately afterwards. Nothing between those two steps compares the moved start with the end of the period, Kortingperiode1.TotEnMet. A period that is still running but ends inside that lead time therefore yields a stay range that runs backwards. No guest can book such a range, and the receiving side probably rejects it.

Take today as 1 June 2025, a period from 1 June to 20 June and a minimum of 30. The present lines move start to 3 July, thirteen days past the end, and still build the request. With the check in place the earliest stay is again 3 July, 20 June lies before it, and the method returns without adding that request. If the period ends on 31 August instead, the check does not fire, start becomes 3 July as it does now, and the request is built as before.

I considered capping start at the end of the period, but that would advertise a stay the advance requirement rules out. Returning an empty string is also possible, but the summary says the result has the same form the method reads from BookingPromotionId, so a caller probably stores it. An empty result could then wipe the ids of existing promotions, and extending the period later would create second ones. Handing back the stored value avoids that, with an empty string when none is stored. Leaving the method altogether, rather than skipping one hotel, is sound because the period and the minimum both come from actie and are the same for every hotel.

I compare against TotEnMet.Date so that a time of day on the end date plays no part, and I use a strict comparison: a period ending exactly on the earliest stay date is still sent, as today. Working out the earliest date once means the check and the move rely on the same value. Tests should pin the end date one day before, on and after the earliest stay, plus a stored and a null BookingPromotionId in the first case. The signature stays as it is, so the registration under IUpdateRatesGateway is unaffected, and the summary needs a sentence on the new outcome.

@@ -463,7 +463,9 @@
         /// <summary>
         /// Creates or updates one promotion per hotel for the action's first discount period and
         /// returns "hotel.promotion;" pairs, the same form this method reads from
-        /// BookingPromotionId.
+        /// BookingPromotionId. When an early-booker period ends before the first stay date that can
+        /// still be booked, nothing is posted and the stored BookingPromotionId is returned
+        /// unchanged, or an empty string when there is none.
         /// </summary>
         public async Task<string> SendPromotion(Actie actie, List<AccommodatieChannelSetting> accommodatieChannelsettings, List<Rateplan> rateplans)
         {
@@ -538,9 +540,17 @@
                     // For early-booker promotions the stay start is moved to at least today plus
                     // the minimum days plus two. Example: a minimum of 30 gives a start no earlier
                     // than 32 days from today.
-                    if (start < DateTime.UtcNow.Date.AddDays(actie.MinAantalNachtenVoorAankomst.Value + 2))
-                    {
-                        start = DateTime.UtcNow.Date.AddDays(actie.MinAantalNachtenVoorAankomst.Value + 2);
+                    var earliestStay = DateTime.UtcNow.Date.AddDays(actie.MinAantalNachtenVoorAankomst.Value + 2);
+                    // A period that ends before that date has no bookable stay left, and moving the
+                    // start would put it after the end. Period and minimum are the same for every
+                    // hotel, so the method stops here and keeps the promotion ids already known.
+                    if (actie.Kortingperiode1.TotEnMet.Date < earliestStay)
+                    {
+                        return actie.BookingPromotionId ?? "";
+                    }
+                    if (start < earliestStay)
+                    {
+                        start = earliestStay;
                     }
                     requests.Add(new Request
                     {
